The plug-in manager promises that each extension class is made once and kept, but a class that fits two requested extension types is constructed once for each, so its state is split over two objects. One extension whose constructor throws also costs its plug-in every extension that comes after it, and the log shows only a generic message for the file.

Every request should get the same object for a class, listed once even if its assembly lies in the folder twice. A failing class should drop out alone, with a warning that gives its name and the real cause.

The class summary says that each extension class is made once and kept. What is kept, though, is `_extensions`, a dictionary from a type to a list of extensions, and the key is the extension type that `Load` receives, not the class that is constructed. `Load` calls `Activator.CreateInstance(type)` for every class that is assignable to the requested type, with no look at whether that class already has an object. The promise therefore holds only as long as no class fits two requested types.

Take a plug-in class `Both` that derives from `DataContextUser`, and assume `DataContextUser` derives from `Extension` through the generic constraint. A request for `DataContextUser` constructs one `Both`, and a later request for `Extension` constructs a second. Anything the first object has registered or remembered is unknown to the second. With the new lines the first request stores the object in `_instances` under `typeof(Both)`, and the second request finds it there and puts the same reference in its own list.

The second problem is the reach of the try block. Construction happens inside the same try as the reading of the file, and its catch treats any exception as a failure of the whole file. Say an assembly exports `A`, `B` and `C` in that order, all of them fitting, and the constructor of `B` throws an `InvalidOperationException` with the text "no data source". Today `A` is already in the result, `B` fails, and `C` is never reached. With the new lines the result is `A` and `C`.

The warning is also poor in that case. `Activator.CreateInstance` wraps a constructor's exception in a `TargetInvocationException`, so `e.Message` only says that the target of an invocation has thrown. The author of the plug-in learns neither which class failed nor why. I take the inner exception when there is one and log `type.FullName` with its message, so the log names `B` and says "no data source". Other failures, such as the `ArgumentException` for an open generic class, are not wrapped and keep their own message.

I put both cures in one small method, `GetInstance`, because they meet at the same point: the moment a class turns into an object. The alternative would be to load every `Extension` class once and filter that list for each requested type. That is tidy, but it would run constructors of extensions nobody has asked for, and it would fix the folder's content at the first request. Keeping construction inside `Load`, on demand, leaves both of those as they are and still makes the summary true.

Only successful objects go into `_instances`. A class whose constructor failed has no entry, so a request for another type that it fits tries it again, as happens now. Remembering the failure would save a repeated warning, but it would also shut out a class that merely needed something that was not ready yet. I assign through the indexer rather than `Add`, so that a constructor that itself asks for extensions cannot turn a key already present into an exception.

Sharing the objects brings one new case. If the same assembly lies in the folder under two file names, the runtime may hand back the already loaded assembly for the second file, and its types come round again. Today that yields two objects of one class; with shared objects alone it would yield the same object twice in one list, and a caller walking the list would serve it twice. The local set `listed` prevents this by admitting each class once per result. I use the type as the key instead of comparing extensions, so that no `Equals` written in a plug-in can influence it.

The outer catch stays for files that are no assembly or whose types cannot be read, and its comment has to say so, since a failing constructor no longer ends up there. `_instances` needs the same protection as `_extensions`; `Load` should be running under that lock already, which is worth checking, and the comment on the field states the rule. The canvas code asks for `DataContextUser` with a null plug-in name, and that call compiles as before.

A test should request a class through two types and assert that both results hold the same reference. A second should use a plug-in with a throwing class between two good ones and expect both good ones back. A third should place a copy of an assembly under another name and expect each class no more than once. The case of a missing folder still returns the empty result right after the `Directory.Exists` check.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Finds the extensions (plug-ins) of the shell: public, non-abstract Extension classes with a parameterless
-    /// constructor in the assemblies of the plug-in folder. Each extension class is made once and kept.
+    /// constructor in the assemblies of the plug-in folder. Each extension class is made once and kept, also if it
+    /// fits several requested types. A class that cannot be made is left out, the others of its plug-in are not.
     /// </summary>
     public class PluginManager
     {
@@ -18,6 +19,9 @@
 
         private readonly string _folder;
         private readonly Dictionary<Type, List<Extension>> _extensions = new Dictionary<Type, List<Extension>>();
+
+        // The one object of each extension class made so far, by class. Only used under the lock of _extensions.
+        private readonly Dictionary<Type, Extension> _instances = new Dictionary<Type, Extension>();
 
         public PluginManager(string folder)
         {
@@ -41,9 +45,35 @@
                 .Cast<T>().ToList();
         }
 
+        /// <summary>The one object of the extension class, made if there is none yet; null if it cannot be made.</summary>
+        private Extension GetInstance(Type type, string file)
+        {
+            Extension instance;
+            if (_instances.TryGetValue(type, out instance))
+            {
+                return instance;
+            }
+            try
+            {
+                instance = (Extension)Activator.CreateInstance(type);
+                _instances[type] = instance;
+                Log.Debug("Plug-in extension ", type.FullName, " loaded from ", file);
+                return instance;
+            }
+            catch (Exception e)
+            {
+                // Only this class is left out. What its constructor throws comes wrapped.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Log.Warn("Plug-in extension ", type.FullName, " not loaded: ", cause.Message);
+                return null;
+            }
+        }
+
         private List<Extension> Load(Type extensionType)
         {
             var result = new List<Extension>();
+            // The same assembly can lie in the folder under two file names; its classes are listed once.
+            var listed = new HashSet<Type>();
             if (!Directory.Exists(_folder))
             {
                 return result;
@@ -57,14 +87,17 @@
                     {
                         if (extensionType.IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
                         {
-                            result.Add((Extension)Activator.CreateInstance(type));
-                            Log.Debug("Plug-in extension ", type.FullName, " loaded from ", file);
+                            Extension extension = GetInstance(type, file);
+                            if (extension != null && listed.Add(type))
+                            {
+                                result.Add(extension);
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // A file that is no assembly or whose extensions fail to load is skipped.
+                    // A file that is no assembly or whose types cannot be read is skipped.
                     Log.Warn("Plug-in ", file, " not loaded: ", e.Message);
                 }
             }
